The constructor of StressStrainProfile rejects strains that decrease, then carries on as if it knew nothing about their order or length. It scans for the largest and smallest strain, covers for an empty list that it has already refused, and sorts again to get the distinct strains. Those distinct strains are also worked out only on first read, from the caller's own list, so they can disagree with the rest of the profile if that list changes in between. Simplify this so that everything describing the curve is settled at construction. Accepted input, exceptions and their messages must stay the same.

The constructor opens with three checks: matching counts, at least two points, and no strain smaller than the one before it. Once they pass, the list is non-empty and in non-decreasing order. The code after them does not use either fact. It calls DefaultIfEmpty(0.0) before Max and Min, although an empty list has already thrown, and it runs OrderBy over values that cannot be out of order. A reader has to wonder whether some unsorted or empty case still gets through, and none does.

The laziness around the distinct strains is the more awkward part. The lambda given to Lazy captures the strains parameter, which is the caller's own List, and reads it only when UniqueStrains is first asked for. The ultimate strains are taken from the same list straight away. So the profile has two moments at which it looks at its input, and nothing guarantees that the list is the same at both. FullyPlasticSupport reads the ultimate strains and UniqueStrains from the same law, so a mismatch between them would matter there.

Take strains of 0, 0.001, 0.001 and 0.002. Today the ultimate compressive strain is 0.002, the ultimate tensile strain is 0, and the first read of UniqueStrains gives 0, 0.001, 0.002. With the ends taken by position and the repeats dropped by comparing neighbours, all three answers are identical. Now suppose the caller appends 0.01 to its list after construction and before that first read. Today UniqueStrains comes back as 0, 0.001, 0.002, 0.01 while the ultimate strain still says 0.002. Settled in the constructor, it stays at 0, 0.001, 0.002.

I therefore let the order check carry the weight. The smallest strain is strains[0] and the largest is strains[^1]. For the distinct values, equal strains in an ordered list are always adjacent, so keeping an element when it is the first or differs from its predecessor is enough. A bare Distinct().ToList() is shorter, but the documentation of Distinct does not promise the order of its result, and dropping the sort would then lean on an implementation habit. The neighbour comparison needs only what the constructor has just verified.

Keeping Lazy over a private copy of the list would also cure the mismatch, but it saves very little. The work is one pass over the strains, which the constructor already walks several times. With a plain get-only property the backing field disappears, and UniqueStrains looks like the ultimate strains beside it. It remains a List<double> and returns the same instance on every read, so KinkStrains and its callers are unaffected. It has to be assigned before the elastic modulus is derived, so that it is already there if an overridden member reads it during that step.

I also move the three checks into a private static ValidateCurve. The simplification depends entirely on what they guarantee, so it helps to have that guarantee under one name with a comment saying what holds afterwards. The constructor then reads as validate, interpolate, derive. The checks keep their sequence, exception type and message texts, and the comment about equal neighbours moves with its loop, because a vertical step must still be accepted.

One input deserves an honest word: NaN. Every ordering comparison with NaN is false, so a NaN strain slips past the order check today and will continue to. For 0, NaN, 0.002 the present Min gives NaN, while taking the first element gives 0. A curve with an undefined strain is meaningless either way, and rejecting it would be a new rule, so I leave that alone.

Tests should pin the stepped example above, including both ultimate strains and the three distinct values. A second case should change the caller's list after construction and expect UniqueStrains not to move. Each of the three rejected inputs is worth a check on its message, since those checks change place. A curve with negative strains, such as -0.002, 0, 0.003, would confirm that the tensile end is the first value and the compressive end the last.

@@ -17,34 +17,21 @@
 
 public class StressStrainProfile
 {
-    private readonly Lazy<List<double>> _getUniqueStrains;
     private readonly IInterpolation _stressInterpolation;
 
     public StressStrainProfile(List<double> strains, List<Pressure> stresses, Pressure? elasticModulus = null)
     {
-        if (strains.Count != stresses.Count)
-            throw new ArgumentException("Length of strains must equal length of stresses");
-
-        if (strains.Count < 2)
-            throw new ArgumentException("Length of strains and stresses must be greater than 1");
-
-        // Equal neighbours pass, so a vertical step at one strain is allowed; only a decrease
-        // throws.
-        for (int i = 1; i < strains.Count; ++i)
-        {
-            if (strains[i] < strains[i - 1])
-                throw new ArgumentException("Strains must contain increasing or equal values.");
-        }
+        ValidateCurve(strains, stresses);
 
         _stressInterpolation = Interpolate.Linear(strains, stresses.Select(x => x.Pascals));
-        // Distinct sorted strains are computed on first use, e.g. [0, 0.001, 0.001, 0.002] gives
-        // [0, 0.001, 0.002].
-        _getUniqueStrains = new(() => strains.Distinct().OrderBy(x => x).ToList());
+        // Equal strains are neighbours in an ordered list, so the first of each run is kept, e.g.
+        // [0, 0.001, 0.001, 0.002] gives [0, 0.001, 0.002].
+        UniqueStrains = strains.Where((strain, i) => i == 0 || strain != strains[i - 1]).ToList();
 
-        // Compression is the positive side: the largest strain is compressive and the smallest
-        // tensile.
-        UltimateCompressiveStrain = strains.DefaultIfEmpty(0.0).Max();
-        UltimateTensileStrain = strains.DefaultIfEmpty(0.0).Min();
+        // Compression is the positive side: the largest strain, which comes last, is compressive
+        // and the smallest, which comes first, is tensile.
+        UltimateCompressiveStrain = strains[^1];
+        UltimateTensileStrain = strains[0];
 
         // Must run after the interpolation is assigned, because GetElasticModulus reads stress
         // through it.
@@ -59,7 +46,7 @@
 
     public double UltimateTensileStrain { get; }
 
-    public List<double> UniqueStrains => _getUniqueStrains.Value;
+    public List<double> UniqueStrains { get; }
 
     public virtual IReadOnlyList<double> KinkStrains => UniqueStrains;
 
@@ -81,6 +68,25 @@
     public virtual StressPolynomial? StressPolynomialBetween(double lower, double upper) =>
         null;
 
+    // Once this returns, the curve has at least two points and its strains never decrease; the
+    // constructor relies on both.
+    private static void ValidateCurve(List<double> strains, List<Pressure> stresses)
+    {
+        if (strains.Count != stresses.Count)
+            throw new ArgumentException("Length of strains must equal length of stresses");
+
+        if (strains.Count < 2)
+            throw new ArgumentException("Length of strains and stresses must be greater than 1");
+
+        // Equal neighbours pass, so a vertical step at one strain is allowed; only a decrease
+        // throws.
+        for (int i = 1; i < strains.Count; ++i)
+        {
+            if (strains[i] < strains[i - 1])
+                throw new ArgumentException("Strains must contain increasing or equal values.");
+        }
+    }
+
     private Pressure GetElasticModulus()
     {
         // Secant from the origin at a tiny strain, e.g. a stress of 30 kPa at 1e-6 gives 30 GPa.
